When a number of spectral lines cannot be translated, in either direction, the error only says that it is not defined. It does not say which value was rejected, or whether that value came from the business side or the service side. Make the error name both, keeping the current wording at the start, so a failed translation can be diagnosed from its message. Successful translations must stay as they are.

Both translation directions end in a default arm that throws a CommunicationTranslatorException built from NotDefined alone. That constant is a fixed sentence, "Not defined no of spectral lines", so every failure reads the same. The offending value is in scope as the switch operand when the exception is created, and it is simply dropped. Whoever reads the message learns that some line count had no counterpart, but not which one, nor which enumeration it belonged to.

The successful arms are plain constant matches, and I see nothing worth speeding up or restructuring there. The gap is in the failing arm, so I leave the mapping alone and only change what the exception carries. I could interpolate the value in each default arm separately, but then the message format would exist twice and could drift apart. One small private generic method that builds the exception keeps the format in one place, and the type argument inferred from the value supplies the enumeration name. That name also gives the direction: NoSpectralLines means the business value was rejected, NoSpectralLinesType means the service value was.

Take a NoSpectralLines value cast from 99, assuming no member has that number. Today BusinessToService throws with "Not defined no of spectral lines". Afterwards the text is "Not defined no of spectral lines: NoSpectralLines value '99'". The same number cast to NoSpectralLinesType and sent through ServiceToBusiness gives the same sentence today, and ends in "NoSpectralLinesType value '99'" afterwards. A value that does map, such as LinesInSpectrum25600, still returns Item25600 and never reaches the method that formats the text, so the normal path does no extra work.

An enum formats as its member name when it has one and as its number otherwise. Both are useful: a name points to a member that this version of the service does not support, while a bare number points to a value that was never valid. The method returns the exception rather than throwing it, so the throw expression stays in the switch and the compiler still sees that the default arm yields no result. I constrain the type parameter to struct, which fits both enumerations and needs no further import.

The exception type does not change, so code that catches it behaves as before. The message does change, and anything that compares the whole text would notice; keeping the old sentence as a prefix limits that, but it is still worth checking for such a comparison. The comment on the constant should say that it is now only the beginning of the message. A test should pin down, for each direction, that an unmapped value raises CommunicationTranslatorException and that the message starts with the existing sentence and contains both the enumeration name and the value. The existing pairs should be asserted alongside, to show that the mapping is untouched.

@@ -14,7 +14,7 @@
         #region Constant Declaration Region
 
         /// <summary>
-        /// The constant for the error message for not defined no of spectral lines.
+        /// The constant for the beginning of the error message for not defined no of spectral lines.
         /// </summary>
         private const string NotDefined = "Not defined no of spectral lines";
 
@@ -35,7 +35,7 @@
                 NoSpectralLines.LinesInSpectrum6400 => NoSpectralLinesType.Item6400,
                 NoSpectralLines.LinesInSpectrum12800 => NoSpectralLinesType.Item12800,
                 NoSpectralLines.LinesInSpectrum25600 => NoSpectralLinesType.Item25600,
-                _ => throw new CommunicationTranslatorException(NotDefined)
+                _ => throw CreateNotDefinedException(value)
             };
 
         /// <summary>
@@ -51,8 +51,21 @@
                 NoSpectralLinesType.Item6400 => NoSpectralLines.LinesInSpectrum6400,
                 NoSpectralLinesType.Item12800 => NoSpectralLines.LinesInSpectrum12800,
                 NoSpectralLinesType.Item25600 => NoSpectralLines.LinesInSpectrum25600,
-                _ => throw new CommunicationTranslatorException(NotDefined)
+                _ => throw CreateNotDefinedException(value)
             };
+
+        /// <summary>
+        /// Creates the exception for a value without a counterpart in the other enumeration.
+        /// The message names the enumeration the value belongs to and the value itself.
+        /// </summary>
+        /// <typeparam name="TSource">Enumeration the value belongs to.</typeparam>
+        /// <param name="value">Value that could not be translated.</param>
+        /// <returns>The exception to be thrown by the caller.</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException<TSource>(
+            TSource value)
+            where TSource : struct =>
+            new CommunicationTranslatorException(
+                $"{NotDefined}: {typeof(TSource).Name} value '{value}'");
 
         #endregion
     }
